The constructor that starts the API stand-in for the tests does everything in one run: it assembles the command line, launches the process, wires up output reading and waits for the listening address. The text it looks for in the output and the number of characters it skips are written separately, so changing one without the other would quietly give a wrong address. Please untangle this so each step reads on its own and the text is stated once. Tests that create the server must not notice: same arguments, address, one-minute limit and failure message.

The constructor of ApiServer holds three separate jobs in one body. It fills a ProcessStartInfo with the arguments, it starts the process and listens to its output until an address turns up, and it publishes that address in Url and in an environment variable. A reader who only wants to know what constructing the server leaves behind has to read past a TaskCompletionSource, two event handlers and a blocking wait to find the last two assignments. None of that is wrong, but it makes a small class harder to change than it should be.

The one real trap is in the output handler. It searches each line for "Now listening on: " and then takes the substring from i + 18. The 18 is simply the length of that text, including the trailing space, but nothing ties the two together. If someone adjusted the text, say to the shorter "Listening on: " with 14 characters, and left the number alone, the handler would still match and still complete the task, only with the first four characters of the address cut off. The wait would succeed, and the mistake would surface later as a confusing failure in whichever test first used Url.

I put the text in a private constant, ListeningText, and let the handler use ListeningText.Length. Take a log line with the text at index 6: today i is 6 and the substring starts at 24; with the constant, 6 plus 18 gives 24 again, and Trim acts on the same remainder. At the end of the stream e.Data is null, so the null-conditional call falls back to -1 and nothing is set, both now and afterwards. Splitting the line on the text would also remove the number, but it needs a second check for lines without a match, so I prefer to keep the search as it is.

For the structure, I give the argument building its own static method, StartInfo, and the reading and waiting another, ListeningUrl, which takes the process and returns the address. The constructor then comes down to starting the process, taking the address and setting the environment variable. Both helpers are static because neither needs the instance; that also makes it plain that the only state the constructor fills is process and Url. I keep the argument list itself exactly as it stands, since the service depends on those setting names and gains nothing from having them rearranged.

The empty ErrorDataReceived handler can go. What keeps the error pipe from filling up is BeginErrorReadLine, which reads the stream whether or not anyone subscribes; Process only raises the event when there is a handler. Because the empty lambda looks as if it were the important part, I drop it and leave a short comment by the two Begin calls saying why both streams are read. The output handler still has to be attached before BeginOutputReadLine, so no early line is missed.

A few things must stay put. The tests create the server with just a folder, and one passes tokenSeconds by name, so the constructor's signature, parameter name and default of 3600 remain. The process field is still assigned before the wait begins, the wait still lasts up to 60 seconds, and a timeout still fails through Assert.True with the same message. In that failing case the constructor throws and the started process is left running, just as it is today; changing that would alter behaviour, so I leave it out of this work.

No new test seems necessary, because every test that constructs an ApiServer already goes through both helpers: a wrong argument or a wrongly cut address would probably make its first request fail. What those tests should continue to pin down is that Url is a usable address straight after construction, and that a token lifetime of 1 reaches the service as 1 and not as the default. A separate test of the line parsing would mean exposing a private helper for a single search and substring, which I do not think is worth it.

@@ -17,31 +17,46 @@
     {
         public const string ClientId = "zenlero-mobile", ClientSecret = "stand-in-secret";
 
+        /// <summary>What the service writes right before its address, once it listens.</summary>
+        const string ListeningText = "Now listening on: ";
+
         readonly Process process;
 
         public string Url { get; }
 
-        public ApiServer(string folder, int tokenSeconds = 3600)
+        /// <summary>How the service is started: its dll, a free port and its settings.</summary>
+        static ProcessStartInfo StartInfo(string folder, int tokenSeconds)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "DraveVanApi.dll"), "--urls", "http://127.0.0.1:0",
                 "--DraveVan:ClientId=" + ClientId, "--DraveVan:ClientSecret=" + ClientSecret, "--DraveVan:TokenLifetimeSeconds=" + tokenSeconds,
                 "--DraveVan:MobileFilesFile=" + Path.Combine(folder, "mobilefiles.json") })
                 start.ArgumentList.Add(arg);
+            return start;
+        }
+
+        public ApiServer(string folder, int tokenSeconds = 3600)
+        {
+            process = Process.Start(StartInfo(folder, tokenSeconds));
+            Url = ListeningUrl(process);
+            Environment.SetEnvironmentVariable("DRAVEVAN_API_URL", Url);
+        }
+
+        /// <summary>Waits until the started service reports its address, and returns it.</summary>
+        static string ListeningUrl(Process service)
+        {
             var url = new TaskCompletionSource<string>();
-            process = Process.Start(start);
-            process.OutputDataReceived += (s, e) =>
+            service.OutputDataReceived += (s, e) =>
             {
-                int i = e.Data?.IndexOf("Now listening on: ") ?? -1;
+                int i = e.Data?.IndexOf(ListeningText) ?? -1;
                 if (i >= 0)
-                    url.TrySetResult(e.Data.Substring(i + 18).Trim());
+                    url.TrySetResult(e.Data.Substring(i + ListeningText.Length).Trim());
             };
-            process.ErrorDataReceived += (s, e) => { };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
+            // Both streams are read, so that a full pipe never blocks the service.
+            service.BeginOutputReadLine();
+            service.BeginErrorReadLine();
             Assert.True(url.Task.Wait(TimeSpan.FromSeconds(60)), "the API stand-in did not start");
-            Url = url.Task.Result;
-            Environment.SetEnvironmentVariable("DRAVEVAN_API_URL", Url);
+            return url.Task.Result;
         }
 
         /// <summary>The files the service holds (GET api/Integration/MobileFiles).</summary>
